The connector tests share static state and only try each path once. Server output builds up across tests, so the command-click check could pass on text that an earlier test wrote. The model-info test empties `ServerConnector.prices` and never puts the list back, and an info window stays open if an assertion fails. Nothing checks repeated use: clicking a command twice, asking for the same action twice, calling Update twice with one list, or starting the connector again. Each test should prove its own effect, leave shared state as it found it, and cover these repeated paths.

The class starts the server once in a static initializer and sends `Console` into a static `serverOutput` writer. xUnit builds a new `ConnectorTests` instance for every test, so each test gets a new `HostWindow`, but the server, its output text, `ServerConnector.prices`, `ServerConnector.RSConnector` and `RSInfo.form` carry over from test to test.

The clearest weakness is in `ClickingCommandWithoutConfirmRunsItOnServer`. It waits until `serverOutput.ToString().Contains("run external command 1 Backup")`. That text never gets cleared. If any earlier test in the run had clicked Backup, this test would pass without its own click reaching the server. The check should not ask whether the text appears anywhere. It should ask whether the text appears more often than before the click. So I count occurrences of the text, note the count before the action, and wait for it to grow. Suppose the output already holds the line once. Today the wait ends at once. With the new check the wait ends only when the count reaches 2. That makes the check stricter, not looser.

The same count lets me test a repeated click. I click item 1 twice and wait for the count to be exactly `before + 2`. That shows each click sends one command, neither dropped nor merged. Tests within one xUnit class run one after another, so no other test writes Backup lines during this wait.

The second piece of shared state is the price list. `ModelInfoShowsWeightAndCostsPerExtruder` sets `ServerConnector.prices = new List<FilamentPrice>()` and leaves it that way. Any later test that opens the info window would see an empty price list, and whether it did would depend on test order. The test also closes `RSInfo.form` explicitly, and a failed assertion before that `Close` leaves the window open. Making the class `IDisposable` fixes both. A field reads `ServerConnector.prices` when the instance is built, before the test runs, and `Dispose` writes it back. `Dispose` also closes `RSInfo.form` if it is set and not yet disposed. The explicit `Close` calls in the model-info test still run on success and dispose the form, so the `IsDisposed` check stops a second close. I also correct the comment about the empty price list to say that the list is put back afterwards.

I chose `Dispose` over a try/finally in the one test because xUnit calls `Dispose` after every test. Any future test that changes prices or opens a window gets the same cleanup without having to remember it. I do not reset `SynchronizationContext` there. `Start` sets it again at the start of every test that needs it, and the Update tests never use it.

Next is `RSExternalCommand.Update`. The current test covers one list of one command, then one of two, then an empty list. I add a theory over 1, 2 and 5 commands. It builds a `JArray` of `{id, name, confirm}` objects named "Command 1", "Command 2" and so on. It checks that the menu holds `commands + 1` items, that item 0 is a `ToolStripSeparator`, and that the remaining texts follow list order. For 5 commands that means 6 items, with texts "Command 1" through "Command 5". I build the objects with a `JObject` collection initializer, not `Enumerable` tricks on the `JArray` constructor, so the JSON shape is obvious in the code. A small helper returns the texts of all items after the separator as an array, which matches the array comparisons the file already uses. The helper needs `System.Linq` for `Cast`, `Skip` and `Select`, so that import is added.

A separate test calls `Update` twice with the same two-command list. The menu must then hold only "Backup" and "Shutdown", and there must be exactly one separator. The existing test only shows that a different list replaces the old one. Sending the same list again is what happens whenever the server repeats its command list, and a missing clear would show up there as duplicate entries or a second separator.

For `SendRequest`, the existing test sends two requests with different actions and tells the answers apart by the action name. It never checks the harder case: several requests with the same action, where each needs its own answer. I send five `listModels` requests. Each has its own callback that records a call count and the data for its index. I wait until every index has been called at least once. A wrongly routed answer could still arrive after the wait ends, so before the final check I send one more `getPrinterConfig` request and wait for its answer. That gives any pending or duplicated `listModels` answer time to arrive through the pumped message loop. The server probably answers in order on one socket, but I do not rely on that. Then every call count must be exactly 1, and every answer's first entry must be named "bracket", the same model the existing test expects.

The last gap is starting the connector a second time. The comment in `Start` already says each call replaces the static `ServerConnector.RSConnector`, but nothing checks what happens to the menu. The new test calls `Start` twice on the same host and checks that the second connector is a different object. It then makes one round trip with `getPrinterConfig`, so the second connector has probably delivered its command list too. After that it checks that the menu still has exactly four items, with "Backup" and "Shutdown" at positions 1 and 2. I hold the first connector in an `object` variable because the test only needs reference identity. A second model-info entry or a duplicated command would fail this test. Stale items left by the first connector would fail it too.

There are some edge cases. The occurrence count moves past each match by the text's length, so overlapping matches cannot be counted twice. "run external command 1 Backup" cannot match inside a line for command 10, because the text continues with " Backup" right after the 1. The theory starts at 1, not 0, because the empty list already has its own check in the existing test, where the separator also disappears. The request test's closures copy the loop variable into a local, so each callback writes its own slot rather than the last index.

None of this loosens any check that exists today. The command-click test gets stricter, the model-info assertions stay exactly as they are, and the new tests only add cases. Everything the new code calls is either already used in the file, part of xUnit, WinForms or Json.NET, or part of the standard library through `System.Linq`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Example;
@@ -11,7 +12,7 @@
 
 namespace Tests
 {
-    public class ConnectorTests
+    public class ConnectorTests : IDisposable
     {
         private static StringWriter serverOutput = new StringWriter();
         /// <summary>
@@ -20,6 +21,22 @@
         /// </summary>
         private static object server = StartServer();
         private HostWindow host = new HostWindow();
+        /// <summary>
+        /// xUnit builds a new instance per test, so this holds the price list as it was before the
+        /// test and Dispose puts it back for the next one.
+        /// </summary>
+        private List<FilamentPrice> savedPrices = ServerConnector.prices;
+
+        public void Dispose()
+        {
+            ServerConnector.prices = savedPrices;
+            // A failed assertion skips the Close calls in a test, so an info window left open is
+            // closed here before the next test opens its own.
+            if (RSInfo.form != null && !RSInfo.form.IsDisposed)
+            {
+                RSInfo.form.Close();
+            }
+        }
 
         private static object StartServer()
         {
@@ -61,6 +78,25 @@
             return ((TableLayoutPanel)RSInfo.form.Controls[0]).GetControlFromPosition(column, row).Text;
         }
 
+        private static int Occurrences(string text)
+        {
+            // The server output is shared by all tests, so checks compare this count with the one
+            // before their action instead of looking for the text anywhere in it.
+            string output = serverOutput.ToString();
+            int count = 0;
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private string[] ItemTexts()
+        {
+            // Skips the leading separator and returns the text of every item after it in menu order.
+            return host.tools.DropDownItems.Cast<ToolStripItem>().Skip(1).Select(item => item.Text).ToArray();
+        }
+
         [Fact]
         public void StartPutsServerCommandsIntoRepetierTools()
         {
@@ -75,8 +111,19 @@
         public void ClickingCommandWithoutConfirmRunsItOnServer()
         {
             Start();
+            int before = Occurrences("run external command 1 Backup");
             host.tools.DropDownItems[1].PerformClick();
-            WaitFor(() => serverOutput.ToString().Contains("run external command 1 Backup"));
+            WaitFor(() => Occurrences("run external command 1 Backup") > before);
+        }
+
+        [Fact]
+        public void ClickingCommandTwiceRunsItTwice()
+        {
+            Start();
+            int before = Occurrences("run external command 1 Backup");
+            host.tools.DropDownItems[1].PerformClick();
+            host.tools.DropDownItems[1].PerformClick();
+            WaitFor(() => Occurrences("run external command 1 Backup") == before + 2);
         }
 
         [Fact]
@@ -94,6 +141,36 @@
             RSExternalCommand.Update(new JArray());
             // An empty list leaves no items at all, not even the separator.
             Assert.Empty(host.tools.DropDownItems);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void UpdatePutsSeparatorBeforeCommandsInListOrder(int commands)
+        {
+            Trans.host = host;
+            JArray list = new JArray();
+            for (int id = 1; id <= commands; id++)
+            {
+                list.Add(new JObject { { "id", id }, { "name", "Command " + id }, { "confirm", "" } });
+            }
+            RSExternalCommand.Update(list);
+            Assert.Equal(commands + 1, host.tools.DropDownItems.Count);
+            Assert.IsType<ToolStripSeparator>(host.tools.DropDownItems[0]);
+            Assert.Equal(Enumerable.Range(1, commands).Select(id => "Command " + id).ToArray(), ItemTexts());
+        }
+
+        [Fact]
+        public void UpdateWithSameListTwiceKeepsOneSetOfItems()
+        {
+            // The server may send the same command list again, which must not duplicate entries.
+            Trans.host = host;
+            JArray list = JArray.Parse("[{'id': 1, 'name': 'Backup', 'confirm': ''}, {'id': 2, 'name': 'Shutdown', 'confirm': 'Sure?'}]");
+            RSExternalCommand.Update(list);
+            RSExternalCommand.Update(list);
+            Assert.Equal(new[] { "Backup", "Shutdown" }, ItemTexts());
+            Assert.Single(host.tools.DropDownItems.OfType<ToolStripSeparator>());
         }
 
         [Fact]
@@ -120,12 +197,55 @@
         }
 
         [Fact]
+        public void RepeatedRequestsForOneActionEachGetOneAnswer()
+        {
+            Start();
+            int[] calls = new int[5];
+            JToken[] answers = new JToken[5];
+            for (int i = 0; i < calls.Length; i++)
+            {
+                int index = i;
+                ServerConnector.RSConnector.SendRequest("listModels", new JObject(), (request, data) =>
+                {
+                    calls[index]++;
+                    answers[index] = data;
+                });
+            }
+            WaitFor(() => calls.All(count => count > 0));
+            // One more round trip gives a misrouted or repeated answer time to arrive before the
+            // counts are checked.
+            bool answered = false;
+            ServerConnector.RSConnector.SendRequest("getPrinterConfig", new JObject(), (request, data) => answered = true);
+            WaitFor(() => answered);
+            Assert.All(calls, count => Assert.Equal(1, count));
+            Assert.All(answers, data => Assert.Equal("bracket", (string)data[0]["name"]));
+        }
+
+        [Fact]
         public void PrinterConfigExtrudersAreReadFromServer()
         {
             Start();
             Assert.Equal(1.75, ServerConnector.RSConnector.extruders[0].filamentDiameter);
             Assert.Equal(2.85, ServerConnector.RSConnector.extruders[1].filamentDiameter);
             Assert.Equal(280, ServerConnector.RSConnector.extruders[1].maxTemp);
+        }
+
+        [Fact]
+        public void StartingAgainReplacesConnectorWithoutDuplicatingMenu()
+        {
+            Start();
+            object first = ServerConnector.RSConnector;
+            Start();
+            Assert.NotSame(first, ServerConnector.RSConnector);
+            // A round trip on the new connector lets its command list arrive before the menu is
+            // checked.
+            bool answered = false;
+            ServerConnector.RSConnector.SendRequest("getPrinterConfig", new JObject(), (request, data) => answered = true);
+            WaitFor(() => answered);
+            ToolStripItemCollection items = host.tools.DropDownItems;
+            Assert.Equal(4, items.Count);
+            Assert.Equal("Backup", items[1].Text);
+            Assert.Equal("Shutdown", items[2].Text);
         }
 
         [Fact]
@@ -144,7 +264,7 @@
             RSInfo.form.Close();
 
             // With an empty price list no filament can be selected, so weight and costs are
-            // expected to stay at zero.
+            // expected to stay at zero. Dispose puts the previous price list back afterwards.
             ServerConnector.prices = new List<FilamentPrice>();
             models.DropDownItems[0].PerformClick();
             Assert.Equal(new[] { "0.0", "0.00" }, new[] { Cell(4, 1), Cell(5, 1) });
